There is only ever one save state. Each successful save replaces the previous one, so a player practising two parts of a mission has to give up one to keep the other, and locking the state to protect it blocks saving altogether. Let the manager keep several states under names, with one of them active. It should be possible to choose the active state, see which names have something saved, and delete a state that isn't locked. Locking should apply to one state only. Code that never picks a name must behave as it does now.

The manager holds its saved data in one byte array, activeState, with one flag beside it, readOnly. A successful save assigns the freshly read data segment to that array, so whatever was there before is gone. The public methods already speak of an active state, which suggests a choice between several, but with one field there is nothing to choose from. That is the real limit here, and it comes from how the data is stored rather than from the save or load steps themselves.

A small example shows the cost. A player saves at point A, plays on and saves at point B. Under the present lines the array holds the bytes for B, and every later load writes B back. If the player locks the state after A instead, the check on readOnly makes the save at B return false. So the choice is between losing A and not being able to save B at all.

What I want is a small record that keeps the data and the lock together, a dictionary from name to record, and activeState pointing at one of those records. Saving, loading and locking then keep their shape and simply go through the record. With the same example, the player saves at A under the default name and chooses "jump", which reports false because nothing is saved there yet. The save at B then succeeds under "jump". Going back to "default" reports true, and a load writes the bytes for A.

The flag has to move into the record along with the data. If I kept one flag for the whole manager, locking the state for A would still refuse the save under "jump", and half of the problem would remain. With the flag in the record, toggling it changes only the active state, and the returned value is that state's new setting. Locking a state before anything is saved in it still blocks the first save, because the check comes before the memory is read, exactly as it does today.

I considered adding a name parameter to the existing save and load methods. That would touch every caller or leave two versions of each method side by side, and it would sit oddly with names that already say active. The console commands call SaveActiveState, LoadActiveState and ToggleActiveStateReadOnly without any name, so a separate selection step lets them keep working unchanged and also makes them act on whichever state has been chosen. A fixed array of numbered slots is another option, but it needs an arbitrary limit, and a name says more than a number when someone returns to a practice session.

Compatibility rests on there being an active state from the start. The constructor therefore selects the default name before it registers the physics start handler, so activeState is never null by the time a caller reaches it. A program that never selects anything uses that one record throughout: its first load before any save still returns false, its saves overwrite each other, and its lock blocks them. The default name is public so that a caller can get back to it without repeating the literal.

Selecting only moves the pointer. It doesn't write to the simulation, because switching in order to save somewhere else must not throw the player back to an older moment. Its result tells whether something is saved under that name, so a command can say that a state is still empty instead of leaving the player to find out through a failed load. A new name creates an empty record, which costs next to nothing until a save fills it.

The rerecord counter stays where it is, outside the records. It counts loads within the current attempt and is reset when physics start, and a load from any state is equally a rerecord. PModGameplay returns this number through GetAttemptRerecords, so splitting it per state would make the total shrink whenever the player switches. Two loads from "default" and one from "jump" must give 3.

Keeping many copies of a data segment can take a fair amount of memory, so there has to be a way to let one go. Deleting clears the data of the named record and leaves the record itself in place. That matters when the deleted state is the active one: it stays selected and is simply empty, so the next load returns false and the next save fills it again. A locked state refuses deletion, since a lock that prevents overwriting but allows removal would protect very little. An unknown or empty name also gives false.

The list of names includes only records that have data. Otherwise a mistyped name that was selected once would appear as if something were saved there. I sort the names because the order of a dictionary is not something to show a player. The caller receives a new list, so changing it can't disturb the manager.

One assumption carries more weight than before. Each record keeps the array that simulationMemory.Read returns, without copying it. That method probably allocates a new array on every call, but this should be checked, because a reused buffer would make all the states hold the latest bytes. The comments need care too: the class summary describes a single state, and the load comment says that it fails when no state is saved, which becomes misleading once another name may hold data while the active one is empty.

Tests should pin down both the old path and the new one. Without any selection, saving, loading and locking must return what they return now. With two names, each load must write the bytes saved under the selected one, and a lock on the first must not stop a save in the second. I would also check that deleting a locked state returns false and keeps its data, that deleting the active state makes the next load return false, and that a name that was selected but never saved is missing from the list.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// One save state: the simulation's data segment, saved with savestate and loaded with
-    /// loadstate (each load is a rerecord of the attempt). A read-only state can't be overwritten.
+    /// Named save states, one of which is active. Each holds the simulation's data segment; the
+    /// active one is saved with savestate and loaded with loadstate (each load is a rerecord of the
+    /// attempt, whichever state it is). A read-only state can't be overwritten or deleted.
     /// </summary>
     public class SaveStateManager : SingletonMonoBehaviour<SaveStateManager>
     {
@@ -26,13 +27,23 @@
         private static PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
         private static EventBus eventBus = SingletonMonoBehaviour<EventBus>.Instance;
 
-        private byte[] activeState;
-        private bool readOnly;
+        public const string DEFAULT_STATE_NAME = "default";
+
+        private class NamedState
+        {
+            // Null while nothing is saved under the name.
+            public byte[] data;
+            public bool readOnly;
+        }
+
+        private readonly Dictionary<string, NamedState> states = new Dictionary<string, NamedState>();
+        private NamedState activeState;
         private int attemptRerecords;
         private readonly Dictionary<int, PropSaveState> initialPropData = new Dictionary<int, PropSaveState>();
 
         public SaveStateManager()
         {
+            SelectState(DEFAULT_STATE_NAME);
             eventBus.On(VOID_EVENT.GAME_PHYSICS_START, GetType().ToString(), 0, () => attemptRerecords = 0);
         }
 
@@ -41,7 +52,7 @@
         /// </summary>
         public bool SaveActiveState()
         {
-            if (readOnly)
+            if (activeState.readOnly)
             {
                 return false;
             }
@@ -50,21 +61,21 @@
             {
                 return false;
             }
-            activeState = state;
+            activeState.data = state;
             return true;
         }
 
         /// <summary>
-        /// Loads the saved state, then holds the physics frozen for the given seconds. False when no
-        /// state is saved.
+        /// Loads the active state, then holds the physics frozen for the given seconds. False when
+        /// nothing is saved in it.
         /// </summary>
         public bool LoadActiveState(float freezeSeconds)
         {
-            if (activeState == null)
+            if (activeState.data == null)
             {
                 return false;
             }
-            simulationMemory.Write(SimulationValues.DATA_SEGMENT, activeState);
+            simulationMemory.Write(SimulationValues.DATA_SEGMENT, activeState.data);
             attemptRerecords++;
             if (freezeSeconds > 0f)
             {
@@ -85,8 +96,56 @@
         /// </summary>
         public bool ToggleActiveStateReadOnly()
         {
-            readOnly = !readOnly;
-            return readOnly;
+            activeState.readOnly = !activeState.readOnly;
+            return activeState.readOnly;
+        }
+
+        /// <summary>
+        /// Makes the named state the active one without loading it; a new name starts out empty.
+        /// Returns true when something is saved in it.
+        /// </summary>
+        public bool SelectState(string name)
+        {
+            NamedState state;
+            if (!states.TryGetValue(name, out state))
+            {
+                state = new NamedState();
+                states[name] = state;
+            }
+            activeState = state;
+            return state.data != null;
+        }
+
+        /// <summary>
+        /// The names that something is saved under, sorted.
+        /// </summary>
+        public List<string> GetSavedStateNames()
+        {
+            var names = new List<string>();
+            foreach (var entry in states)
+            {
+                if (entry.Value.data != null)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// Empties the named state; the active one stays selected. False when nothing is saved under
+        /// the name or the state is read-only.
+        /// </summary>
+        public bool DeleteState(string name)
+        {
+            NamedState state;
+            if (!states.TryGetValue(name, out state) || state.data == null || state.readOnly)
+            {
+                return false;
+            }
+            state.data = null;
+            return true;
         }
 
         public int GetAttemptRerecords()
